Every assignment to Coin or Diamond, and every change of Exp or Level, sends its refresh event at once. Code that writes several of these values in a row therefore makes the interface refresh again and again, partly from half-updated values. Give callers of PlayerManager a way to group such writes, nested if need be, so that each kind of refresh goes out at most once for the group, after the last write. Closing a group that was never opened should be an error. Code that does not group its writes must get the same events at the same moments as today.

The four observable properties here all talk to the interface in the same direct way. Exp and Level compare the new value with the stored one and call GlobalEvent.DispatchEvent when they differ. Coin and Diamond store the value and dispatch every time, even when the same number is assigned again. The dispatch sits inside the setter, so the number of events equals the number of qualifying writes, whatever the caller is in the middle of doing.

That is fine for a single write and wasteful for a run of them. The listeners on the other side probably set texts and bars, which in Unity tends to mean layout and canvas work far dearer than the assignment itself. The network code already works out a diamond gain against the stored Diamond, so it is likely that one server reply updates several of these values together. Whatever the exact callers are, a setter cannot know that another write follows immediately, so the store has to be told.

Take a player with Exp 50, Level 3, Coin 100 and Diamond 20, and a caller that assigns Exp 60, Level 3, Coin 150, Coin 130 and Diamond 20. Under the present lines Exp dispatches, Level does not because 3 equals 3, Coin dispatches twice and Diamond once, which makes four events. The listener for RefreshExp also runs while Coin still reads 100, and the first RefreshCoin is handled at 150, a number that is replaced straight away.

With the same five writes between BeginRefreshBatch and EndRefreshBatch, the setters only store values and mark what is due. When the batch closes, RefreshExp, RefreshCoin and RefreshDiamond go out once each, three events in all, and every listener reads Coin as 130. A caller that loops over ten rewards and adds each to Coin drops from ten RefreshCoin events to one, which is where the saving really grows.

The tempting smaller fix is to give Coin and Diamond the same unequal check that Exp and Level have. I don't want that. The header comment states that these two fire on every assignment, and some window may lean on a repeated assignment to redraw itself. It would also do nothing for the reward loop, where every value differs. Grouping leaves that contract alone and covers both cases, at the price that nothing gets cheaper until a caller opens a batch. Moving the callers over is separate work, and the network handlers are probably the first place to look.

Deferring every event to the end of the frame is another option, but it would need something that ticks and would change the timing for everybody. Code that assigns Coin and relies on the label being right on the next line would break. An explicit begin and end keeps the delay in the hands of the one who asks for it.

For the bookkeeping I use a depth counter and one boolean per event. A list of pending event keys would look more general, but it would need searching for duplicates and would allocate, and there are exactly four events. The setters become uniform: store the value, set the flag, call FirePendingRefreshes. That method returns while the depth is above 0 and otherwise sends whatever is marked. Outside a batch the only flag set is the one the setter has just raised, so the event leaves before the setter returns, just as it does now.

Nesting matters because a method that groups its own writes may be called by another that does the same. With a counter, the inner end takes the depth from 2 to 1 and sends nothing, and the outer end takes it to 0 and sends everything. A plain boolean would let the inner end release the events too early. An end without a begin is a programming mistake, and letting the counter fall to -1 would make the next begin ineffective, so EndRefreshBatch throws InvalidOperationException before touching the counter. The opposite mistake, a begin that is never closed, silences all four refreshes, and that is why the comment asks for the end to sit in a finally block.

Listeners can write back into the store while events are going out, so each flag is cleared before its dispatch, not after. Suppose Exp and Coin are pending and the RefreshExp listener assigns Coin. The setter marks Coin, which is already marked, and the nested call sends RefreshCoin once; when control returns to the outer call the Coin flag is down and nothing is repeated. Clearing afterwards would send RefreshExp a second time from the nested call. If a listener throws, the flags not yet reached stay up and go out with the next refresh, so they are late but not lost.

Two effects are visible to a caller that groups. The events leave in a fixed order, Exp, Level, Coin, Diamond, whatever the order of the writes. And a value that moves away and back, say Level 3 to 4 to 3, still produces one RefreshLevel, because the flag records that a change took place, not the net result. An extra redraw there is harmless, and remembering starting values would cost more than it saves.

The comments need care too. The header says that Coin and Diamond fire on every assignment, which needs a qualification for writes inside a batch, and the remark in the Coin setter should speak of asking for a refresh instead of dispatching. Writing the exp or level field directly bypasses the setter and so raises no flag, in a batch or out of one, which matches what the header already warns about.

Tests should count events per type. Ungrouped, assigning Coin 100 twice must still give two RefreshCoin events, each before the assignment returns. Grouped, the five writes above must give none before the end and then exactly three, with Coin read as 130 in every listener. I would also pin down a nested pair, an empty batch that sends nothing, an unmatched end that throws and leaves later batches working, and a listener that assigns Coin while RefreshExp is being handled.

@@ -2,7 +2,9 @@
  * In-memory store for the player and the current match: profile, currencies, stage, opponent,
  * spawn and flag positions, and upgrade levels. Exp and Level fire their refresh events only when
  * the value changes, while Coin and Diamond fire on every assignment. Writing the public exp or
- * level field directly skips the event. Other fields are plain.
+ * level field directly skips the event. Inside a refresh batch (BeginRefreshBatch to
+ * EndRefreshBatch) these events wait, and each fires at most once when the outermost batch ends.
+ * Other fields are plain.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 			if (exp != value)
 			{
 				exp = value;
-				GlobalEvent.DispatchEvent(UIEventType.RefreshExp);
+				expRefreshPending = true;
+				FirePendingRefreshes();
 			}
 			
 		}
@@ -61,7 +64,8 @@
 			if (level != value)
 			{
 				level = value;
-				GlobalEvent.DispatchEvent(UIEventType.RefreshLevel);
+				levelRefreshPending = true;
+				FirePendingRefreshes();
 			}
 		}
 	}
@@ -70,9 +74,10 @@
         get { return coin; }
         set
         {
-            // Dispatches even when the same value is assigned again.
+            // Asks for a refresh even when the same value is assigned again.
             coin = value;
-            GlobalEvent.DispatchEvent(UIEventType.RefreshCoin);
+            coinRefreshPending = true;
+            FirePendingRefreshes();
         }
     }
 	private int diamond;
@@ -82,7 +87,8 @@
 		set
 		{
 			diamond = value;
-			GlobalEvent.DispatchEvent(UIEventType.RefreshDiamond);
+			diamondRefreshPending = true;
+			FirePendingRefreshes();
 		}
 	}
 	public string PhizGroupId;
@@ -125,6 +131,68 @@
 	/// </summary>
 	public Dictionary<int, RandomSkillItem> RandomSkillLvDic = new Dictionary<int, RandomSkillItem>();
 	public Dictionary<string, int> FixedSkillLvDic = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Number of refresh batches open now; above 0 the refresh events wait.
+	/// </summary>
+	private int refreshBatchDepth;
+	private bool expRefreshPending;
+	private bool levelRefreshPending;
+	private bool coinRefreshPending;
+	private bool diamondRefreshPending;
+
+	/// <summary>
+	/// Holds back the Exp, Level, Coin and Diamond refresh events until the matching
+	/// EndRefreshBatch. Batches may nest. Call EndRefreshBatch in a finally block, otherwise the
+	/// events stay held back.
+	/// </summary>
+	public void BeginRefreshBatch()
+	{
+		refreshBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. Closing the outermost one fires each waiting event once, in the order Exp,
+	/// Level, Coin, Diamond.
+	/// </summary>
+	public void EndRefreshBatch()
+	{
+		if (refreshBatchDepth == 0)
+		{
+			throw new InvalidOperationException("EndRefreshBatch called without BeginRefreshBatch");
+		}
+		refreshBatchDepth--;
+		FirePendingRefreshes();
+	}
+
+	private void FirePendingRefreshes()
+	{
+		if (refreshBatchDepth > 0)
+		{
+			return;
+		}
+		// Each flag is cleared before its dispatch, because a listener may assign values again.
+		if (expRefreshPending)
+		{
+			expRefreshPending = false;
+			GlobalEvent.DispatchEvent(UIEventType.RefreshExp);
+		}
+		if (levelRefreshPending)
+		{
+			levelRefreshPending = false;
+			GlobalEvent.DispatchEvent(UIEventType.RefreshLevel);
+		}
+		if (coinRefreshPending)
+		{
+			coinRefreshPending = false;
+			GlobalEvent.DispatchEvent(UIEventType.RefreshCoin);
+		}
+		if (diamondRefreshPending)
+		{
+			diamondRefreshPending = false;
+			GlobalEvent.DispatchEvent(UIEventType.RefreshDiamond);
+		}
+	}
 }
 public class RandomSkillItem
 {
